The Rebin dialog gives no feedback. It never shows the active spectrum's current factor, so OK can silently do nothing: either the chosen factor equals the current one, or no spectrum is active.

Worse, if the current factor is not one of the listed values, the list opens with nothing selected. Pressing OK then fails on the empty selection instead of asking for a choice.

The dialog should state the current factor and what OK will do with the chosen one. It should also refuse to accept while nothing is selected.

Today the constructor fills the combo box with the values of Factors and sets SelectedItem to the active spectrum's rebin.rebinFactor, or to 1 when there is no active spectrum. btnOK_Click casts cmbFactor.SelectedItem straight to int. It calls ApplySpectrumRebin and Rebinningtext only when a spectrum is active and the factor differs from the current one. In every other case it just closes with DialogResult.OK. Nothing in the form tells the user which of these will happen. The only visible controls are a "Rebin factor:" label, the combo box and the two buttons.

The real fault is the unlisted case. Setting SelectedItem to a value that is not among the items does not select anything. Because the combo is a DropDownList that was just filled, the selection probably stays at index -1. SelectedItem is then null. A spectrum whose current factor is, say, 3 or 32 opens the dialog with an empty box. If the user presses OK or Enter, the unboxing cast in btnOK_Click throws a NullReferenceException instead of asking for a choice. The header comment already admits the current factor is selected only "if listed", so this case is expected, just not handled.

The second gap is that the user has no feedback. Choosing the factor that is already applied looks exactly like a real change, and so does pressing OK with no active spectrum. In both cases the main window is never asked to do anything. That is correct behaviour, but the dialog should say so up front. The cleanest place to say it is a small information label under the combo box that describes the current factor and the effect of the selection. It is recomputed whenever the selection changes.

I keep the current factor in a nullable field, set once in the constructor. Null stands for "no active spectrum", so the text and the OK logic do not have to query Mc2Settings.ActiveSpectrum again on every selection change. The initial selection keeps its present meaning: the expression becomes m_currentFactor ?? 1, which is the same value the ternary gave before. The SelectedIndexChanged handler is attached only after that first selection, and the describing method is then called once explicitly. This avoids depending on whether the setter fires the event. InitializeComponent runs before all of this, so the new label already exists when the text is first written.

One method does both jobs. It enables btnOK only while something is selected, and it picks one of five texts. With no active spectrum it says OK changes nothing. With an unlisted current factor and no selection, it names the factor and asks for a listed one. When the selection equals the current factor, it says OK leaves it unchanged. When the selection is 1, it says OK returns to factor 1. Otherwise it says OK rebins by the chosen factor. Comparing the boxed selection is safe because every item is an int. Comparing against the nullable field uses the lifted equality, and that branch is only reached when the field has a value anyway.

I also considered adding the unlisted current factor to the list so that something is always selected. I rejected it: the class exists to offer only the factors the N42 reader accepts, and re-offering an unaccepted value would undercut that. Disabling OK is the better answer. A disabled AcceptButton should not be clicked by Enter, since PerformClick checks CanSelect. Still, I add an early return in btnOK_Click when nothing is selected, so the cast can never see null, whatever path reaches it. Cancel is untouched and still closes through its DialogResult alone.

Layout has to make room. The label sits at (12, 42) with a fixed 196 by 40 size so longer texts wrap. Labels created in code do not auto-size, so the text wraps inside that box. Both buttons move down from y 50 to y 90, and the client height grows from 85 to 125. The new label joins the Controls array between the combo box and the buttons. The caller still constructs the dialog with only the main window and shows it modally, so the constructor signature and the field holding the form stay as they are.

Two examples make the difference concrete. Take an active spectrum at factor 2 and the user picking 4. Today the box opens on 2, nothing explains it, and OK rebins. With the change the label first reads that factor 2 is current and OK leaves it unchanged. After picking 4 it reads that OK rebins by 4, and OK still calls ApplySpectrumRebin and Rebinningtext exactly as before. Now take a spectrum at factor 3. Today the box is empty and OK throws. With the change the label says factor 3 is not offered, OK is disabled, and it becomes enabled once a listed factor is picked.

A test should cover four cases. An unlisted current factor must leave OK disabled, and clicking it must change nothing. The no-spectrum case must still select 1, keep OK enabled, and close with DialogResult.OK without calling the main window. Selecting the current factor must still skip ApplySpectrumRebin. And each selection change must refresh both the label text and the enabled state of OK.

@@ -17,7 +17,9 @@
     public class SetRebin : Form
     {
         private readonly welroNorMain m_parent;
+        private readonly int? m_currentFactor;
         private Label lblFactor;
+        private Label lblInfo;
         private ComboBox cmbFactor;
         private Button btnOK;
         private Button btnCancel;
@@ -31,12 +33,20 @@
             foreach (int f in Factors)
                 cmbFactor.Items.Add(f);
             Spectrum spect = Mc2Settings.ActiveSpectrum;
-            cmbFactor.SelectedItem = spect != null ? spect.rebin.rebinFactor : 1;
+            if (spect != null)
+                m_currentFactor = spect.rebin.rebinFactor;
+            // An unlisted current factor leaves the list without a selection; OK then stays
+            // disabled until a listed factor is chosen.
+            cmbFactor.SelectedItem = m_currentFactor ?? 1;
+            cmbFactor.SelectedIndexChanged += cmbFactor_SelectedIndexChanged;
+            UpdateInfo();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Spectrum spect = Mc2Settings.ActiveSpectrum;
+            if (cmbFactor.SelectedItem == null)
+                return;
             int factor = (int)cmbFactor.SelectedItem;
             // Nothing is applied without an active spectrum or when the factor is unchanged;
             // Rebinningtext is given the state after ApplySpectrumRebin.
@@ -49,9 +59,35 @@
             Close();
         }
 
+        private void cmbFactor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Describes the current factor and what OK does with the selected one, and enables OK
+        /// only while a factor is selected.
+        /// </summary>
+        private void UpdateInfo()
+        {
+            object selected = cmbFactor.SelectedItem;
+            btnOK.Enabled = selected != null;
+            if (m_currentFactor == null)
+                lblInfo.Text = "No active spectrum; OK changes nothing.";
+            else if (selected == null)
+                lblInfo.Text = "Current factor " + m_currentFactor + " is not offered; choose a listed factor.";
+            else if ((int)selected == m_currentFactor)
+                lblInfo.Text = "Current factor " + m_currentFactor + "; OK leaves it unchanged.";
+            else if ((int)selected == 1)
+                lblInfo.Text = "Current factor " + m_currentFactor + "; OK returns to factor 1.";
+            else
+                lblInfo.Text = "Current factor " + m_currentFactor + "; OK rebins by " + selected + ".";
+        }
+
         private void InitializeComponent()
         {
             lblFactor = new Label();
+            lblInfo = new Label();
             cmbFactor = new ComboBox();
             btnOK = new Button();
             btnCancel = new Button();
@@ -64,17 +100,20 @@
             cmbFactor.Location = new Point(105, 12);
             cmbFactor.Size = new Size(80, 21);
             cmbFactor.Name = "cmbFactor";
-            btnOK.Location = new Point(30, 50);
+            lblInfo.Location = new Point(12, 42);
+            lblInfo.Size = new Size(196, 40);
+            lblInfo.Name = "lblInfo";
+            btnOK.Location = new Point(30, 90);
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(115, 50);
+            btnCancel.Location = new Point(115, 90);
             btnCancel.Text = "Cancel";
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(220, 85);
-            Controls.AddRange(new Control[] { lblFactor, cmbFactor, btnOK, btnCancel });
+            ClientSize = new Size(220, 125);
+            Controls.AddRange(new Control[] { lblFactor, cmbFactor, lblInfo, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
